Loading a single auction date by Id returns it without refreshing its database copy, although the service offers that when loading everything. Callers should be able to load one auction date with its copy already current, so later edits are compared with real stored values. The existing lookup must stay unchanged.

ById hands back whatever the repository returns and does nothing more. The class comment says the DBCopy methods refresh each entity's database copy after loading or after a successful save, but that promise has no counterpart for a single row. Someone who fetches one CaseAuctionDate has to remember to call UpdateDBCopy before editing it. If they forget, the DBSynch that is put back when Save throws is whatever the entity happened to hold, possibly null, and not the values just read. The view models save auction dates through ModifyAndUpdateDBCopy, so this state does matter to the program.

I could make ById refresh the copy itself, but that would alter the result for everyone who uses the plain lookup today. Loading every row with its copy and picking one out would be wasteful. A separate method, ByIdAndUpdateDBCopy, follows the naming already used here and leaves ById alone. It goes through ById, so the two always find the same row. The signature takes the same long Id, and the class comment should say that the refresh after loading now covers one row as well as all of them.

The edge case is an Id with no row. The repository probably returns null then, and calling UpdateDBCopy on it would raise a NullReferenceException, so the null has to pass through. Take Id 42, stored, with DBSynch still null after the load: ById returns it in that state, while the new method calls UpdateDBCopy first and then returns the same instance. For Id 999, where the repository gives null, both return null.

A test with a fake repository should pin down three things: the found entity is returned with its copy refreshed, a missing one gives null without an exception, and ById still does not refresh. ICaseAuctionDateService also has to declare the method before code that goes through ServiceLocator can call it; until then it is reachable only on the class itself.

@@ -2,7 +2,8 @@
  * Provides CaseAuctionDate create, read, update and delete through a repository, with a Save on
  * the repository's unit of work after every change. Init passes the signed-in user's id to the
  * repository, as no other method supplies a user. The DBCopy methods refresh each entity's
- * database copy after loading or after a successful save. When Save throws, the DBSynch held
+ * database copy after loading, be it all rows or one row by Id, or after a successful save; a
+ * null from the repository is returned as it is. When Save throws, the DBSynch held
  * before the call is put back and the exception rethrown.
  */
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
             _repository.Add(entity);
             _repository.UnitofWork.Save();
         }
+        /// <summary>
+        /// Loads one entity as ById does and refreshes its database copy before returning it.
+        /// </summary>
+        public CaseAuctionDate ByIdAndUpdateDBCopy(long Id)
+        {
+            CaseAuctionDate result = ById(Id);
+            // An Id without a row has no copy to refresh, so null goes back to the caller.
+            if (result != null)
+            {
+                result.UpdateDBCopy();
+            }
+            return result;
+        }
         public CaseAuctionDate ById(long Id)
         {
             return _repository.ById( Id);
